The COM wrapper cannot use Excel properties that take arguments. A read by property name always goes out with no arguments, so Offset with a row and column shift, or Address without dollar signs, is out of reach as a property. The Item indexers only read, so filling a cell by row and column means fetching it, wrapping it and setting its value separately. Please let callers read and write a named property together with its arguments, and assign through each of the existing Item indexers. Existing reads, writes and method calls must behave as they do now.

The wrapper reaches everything by name, and for plain properties that works well. The limit is in the argument list. The string indexer's own comment says that reads pass a null argument list, so only parameterless properties such as Count, Name or Value2 can be read through it. A good part of Excel's object model consists of properties that do take arguments: Offset, Resize, Address, Range on a sheet, Value with a data type. None of those can be asked for with arguments through that indexer.

The nearest thing available today is Invoke, which does accept arguments. It sends BindingFlags.InvokeMethod alone, though, so it asks the object to run a method of that name. Whether a property with arguments answers such a request is up to the object on the other side, and I don't want callers to depend on that leniency. There is also no counterpart for writing, because a property put needs a different flag altogether.

The second half of the gap is Item. All three Item indexers have a getter and nothing else. On a range, Item is a property that can be assigned, so the wrapper is stricter than the object it wraps. Putting a number in one cell currently costs a read of Item, a new wrapper round the raw result, and then a write to Value2. That is two COM calls and an extra object where one call does the job.

I add two methods next to Invoke: GetProperty, which takes a name and arguments, and SetProperty, which takes a name, the new value and arguments. The read is the same InvokeMember call as in the string indexer with the arguments passed along instead of null. It returns what Excel gives back without conversion, so a property that yields another COM object arrives raw, and the caller wraps it as needed.

The write needs slightly more care. InvokeMember has no separate slot for the new value of an indexed property: the array must hold the property's arguments first and the value last. That order is easy to get wrong at a call site, so SetProperty builds the array itself. The value sits before the arguments in its signature because a params list has to come at the end, and a comment states how the order changes on the way to Excel.

I considered a further indexer taking a name and a list of arguments. The string indexer family already has a form with a name and an object, which sends the name to Item and drops the second argument. A variant that looks nearly the same but treats the string as a property name would be a trap, and existing expressions could become hard to read even where overload resolution keeps them right. Named methods say plainly which of the two is meant. Widening Invoke to send both the method and the property flags would be shorter, but it would alter what every present method call sends, and it would still leave writes unsolved.

Take a wrapper over the single cell B2. Today reading "Address" through the indexer gives "$B$2", and there is no way to pass the two flags that drop the dollar signs. With the new method, GetProperty( "Address", false, false ) passes both flags and gives "B2". In the same way GetProperty( "Offset", 1, 0 ) yields the raw object for B3, whereas reading "Offset" by name alone cannot carry the shift.

For writing, take a wrapper over a range that starts at B2. An assignment of 5 to the indexer with keys 2 and 3 does not compile against the present class, because that indexer has no setter. Afterwards it becomes one property put on Item with the array 2, 3, 5, and the cell at row 2, column 3 of the range, which is D3, holds 5. The single integer form sends the index and then the value, and the name form sends only the name and the value, since its second argument is ignored on reads too.

Not every Item accepts a put. Collections such as the sheets of a workbook offer Item for reading only, and an assignment there fails on Excel's side. I leave that failure as it comes instead of trying to guess which objects are writable: the wrapper knows nothing about the type it holds, and its other calls already let Excel decide. The setter comment on the integer indexer says so.

A params parameter can also receive an explicit null. GetProperty can hand null straight on, because the string indexer already reads that way. SetProperty has to measure and copy the array, so it treats null as no arguments, and the call then matches an ordinary write of the property. A value that is itself an array, such as a block of cells, stays one element because it is typed as object and never mixes with the arguments. Type.Missing can still stand for an optional argument, as it does for methods.

Nothing existing needs to move. A base class in the Excel layer builds this wrapper from an object and keeps it in a field, and the constructor is untouched. The getters keep their exact calls, and the new members run ThrowIfDisposed first, the setters through SetProperty. The overview comment at the top describes Item as taking keys without mentioning writes, so it should cover both directions and the two methods; the string indexer's comment should point readers with arguments to the right place.

Tests can pin the essentials without Excel, since InvokeMember also works on an ordinary managed object with public indexed properties. A small class with an indexer named Item for two integers would show that an assignment with keys 2 and 3 arrives with those keys in that order and the value intact, and that reading the same keys back returns it. A check that SetProperty with no arguments sets a plain property is worth having too. Address and Offset still need a run against a real workbook.

@@ -3,7 +3,9 @@
  * through Type.InvokeMember, so no Excel interop types are needed. The constructor caches the
  * runtime type once. Every method, property access and indexer first runs ThrowIfDisposed, then
  * makes a single call by name and returns Excel's result unconverted. The Item indexers pass one
- * or two keys to the object's Item member. Instance hands back the raw object so it can be passed
+ * or two keys to the object's Item member, for reading and for writing. GetProperty and SetProperty
+ * reach properties that take arguments, such as Offset or Address. Instance hands back the raw
+ * object so it can be passed
  * as an argument to another COM call.
  */
 using System;
@@ -75,6 +77,42 @@
         }
 
         /// <summary>
+        /// Читает свойство COM-объекта, которое принимает параметры.
+        /// </summary>
+        /// <param name="propertyName">Название свойства.</param>
+        /// <param name="args">Параметры свойства в том порядке, в котором их объявляет Excel.</param>
+        /// <returns>Возвращает значение свойства в необработанном виде.</returns>
+        /// <exception cref="ObjectDisposedException"><para>При освобождении текущего экземпляра класса.</para></exception>
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+        public object GetProperty( string propertyName, params object[] args ) {
+            ThrowIfDisposed();
+            // For a range at B2, GetProperty( "Address", false, false ) gives "B2", and
+            // GetProperty( "Offset", 1, 0 ) gives the raw object for B3. Type.Missing stands for
+            // an omitted optional argument, as in Invoke.
+            return _type.InvokeMember( propertyName, BindingFlags.GetProperty, null, _obj, args );
+        }
+
+        /// <summary>
+        /// Устанавливает значение свойства COM-объекта, которое принимает параметры.
+        /// </summary>
+        /// <param name="propertyName">Название свойства.</param>
+        /// <param name="value">Новое значение свойства.</param>
+        /// <param name="args">Параметры свойства в том порядке, в котором их объявляет Excel.</param>
+        /// <exception cref="ObjectDisposedException"><para>При освобождении текущего экземпляра класса.</para></exception>
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+        public void SetProperty( string propertyName, object value, params object[] args ) {
+            ThrowIfDisposed();
+            // A property put expects the property's own arguments first and the new value last,
+            // so the value moves from the front of this signature to the end of the array. A null
+            // list counts as no arguments.
+            object[] keys = args ?? new object[0];
+            object[] putArgs = new object[keys.Length + 1];
+            Array.Copy( keys, putArgs, keys.Length );
+            putArgs[keys.Length] = value;
+            _type.InvokeMember( propertyName, BindingFlags.SetProperty, null, _obj, putArgs );
+        }
+
+        /// <summary>
         /// Читает и устанавливает значение указанного свойства в COM-объекте.
         /// </summary>
         /// <param name="propertyName">Название свойства</param>
@@ -83,7 +121,8 @@
         /// <exception cref="ArgumentException"><para><see langword="propertyName"/> равно <see langword="null"/> или не является публичным.</para></exception>
         public object this[string propertyName] {
             // Property reads pass a null argument list, so only parameterless properties such as
-            // Count, Name or Value2 can be read through this indexer.
+            // Count, Name or Value2 can be read through this indexer. A property that takes
+            // arguments is read with GetProperty and written with SetProperty.
             [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
             get {
                 ThrowIfDisposed();
@@ -118,6 +157,13 @@
                 ThrowIfDisposed();
                 return _type.InvokeMember( "Item", BindingFlags.GetProperty, null, _obj , new object[]{index} );
             }
+
+            // Works where Item can be assigned, as on a Range. Collections such as Sheets offer
+            // Item for reading only, and a write to them raises an error.
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+            set {
+                SetProperty( "Item", value, index );
+            }
         }
 
         /// <summary>
@@ -134,6 +180,12 @@
             get {
                 ThrowIfDisposed();
                 return _type.InvokeMember( "Item", BindingFlags.GetProperty, null, _obj , new object[]{nameItem} );
+            }
+
+            // The second argument is dropped here as well: Item gets the name and the new value.
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+            set {
+                SetProperty( "Item", value, nameItem );
             }
         }
 
@@ -152,6 +204,13 @@
             get {
                 ThrowIfDisposed();
                 return _type.InvokeMember( "Item", BindingFlags.GetProperty, null, _obj , new object[]{index1, index2} );
+            }
+
+            // Writes one cell in a single call. For a range starting at B2, [2, 3] = 5 puts 5
+            // in D3.
+            [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
+            set {
+                SetProperty( "Item", value, index1, index2 );
             }
         }
 
